Two model tests can pass without checking what they claim. The kinds test counts only distinct names, so a fifth export reusing a name would go unnoticed. The driver-package test's check that non-suffixed kinds need no packages passes vacuously if there are no such kinds. Both should fail in those cases.

The first test builds `names` from every export under `ExportKindAttribute.KindContract`, and its only count check is that `names.Distinct().Count()` is 4. Its comment says four exports must yield four different names, but the test never checks that there are four exports. With five exports, two of them sharing a `KindName`, the distinct count is still 4 and the test passes, even though a duplicate name is exactly what it is meant to catch. I will pin the raw count to 4 and then require the distinct count to equal it. Comparing `names.Count` against the distinct count states the no-duplicates rule directly, so it does not depend on the literal 4 twice. With five exports and one repeat, `names.Count` is 5 and the new check fails. With the expected four distinct kinds, both checks pass as before.

The second test splits kinds with `ToLookup` on the name suffix. Its comment already admits that a lookup returns an empty sequence for a missing key. Because of that, `Assert.All(kinds[false], ...)` asserts nothing when no kind falls in the false group. If every export carried the suffix, or only the two suffixed kinds were exported, the "others need no packages" claim would go untested. The true group's count is already pinned at 2. I pin the false group at 2 as well, before the `Assert.All`, so the emptiness checks run over two real kinds. For example, with only the two suffixed kinds exported, the old lines pass silently, while `kinds[false].Count()` is 0 under the new lines and the test fails.

An alternative is to assert the total of 4 in the second test and derive the false count from it. Asserting the group directly is clearer and matches the existing `Assert.Equal(2, kinds[true].Count())`.

I also rewrite both comments, since they currently describe guarantees the code does not enforce. Nothing is loosened: every existing assertion stays or is kept in an equivalent form, and each new one runs before the checks it guards.

@@ -30,9 +30,11 @@
             // cast to KindName.
             var names = container.GetExportedValues<object>(ExportKindAttribute.KindContract).Select(kind => (KindName)PluginHost.StaticName(kind.GetType())).ToList();
 
-            // Distinct relies on KindName equality, so four exports must yield four different
-            // names.
-            Assert.Equal(4, names.Distinct().Count());
+            // Exactly four kinds are exported, and since Distinct relies on KindName equality the
+            // four exports must also yield four different names. Checking only the distinct count
+            // would let a fifth export that reuses a name slip through.
+            Assert.Equal(4, names.Count);
+            Assert.Equal(names.Count, names.Distinct().Count());
             Assert.All(names, name => Assert.Equal(schema.NamespaceName, name.NamespaceName));
             Assert.Equal(("HSDIO", new Version(5, 1, 0, 0), new Version(5, 1, 0, 0)), (schema.FeatureSetName, schema.Version, schema.OldestCompatibleVersion));
         }
@@ -47,10 +49,12 @@
             var helper = new ProcessServiceBuilderHelper();
             builder.Build(helper);
             // Kinds are split by the DAQmxKind name suffix; a lookup returns an empty sequence for
-            // a missing key, so the false group is checked only if such kinds exist.
+            // a missing key, so the size of the false group is pinned first, or Assert.All over it
+            // would pass without checking any kind.
             var kinds = container.GetExportedValues<object>(ExportKindAttribute.KindContract).Select(kind => kind.GetType()).ToLookup(kind => kind.Name.EndsWith("DAQmxKind"));
 
             Assert.Equal(container.GetExportedValue<NamespaceSchema>().NamespaceName, PluginHost.Attribute<ProcessServiceBuilderAttribute>(builder).NamespaceName);
+            Assert.Equal(2, kinds[false].Count());
             Assert.All(kinds[false], kind => Assert.Empty(helper.GetServices<RequiredSoftwareService>(kind)));
             // Exactly two DAQmx kinds; the next two lines take First and Last, which are then
             // these two.
